The Start handler in the write dialog checks count.csv, perm_id.csv and target.csv with three near-identical copies of the same block: the same three checks in the same order, the same three message boxes, and the same way of stopping at the first failure. Target.csv even uses a different control flow for the same result. Any new terminal file, or any change to how a failure is reported, has to be copied by hand into every branch. Please rework the validation so each file's checks and messages are described once. The order, the messages and which files are checked must stay exactly as they are now.

Today button_start_Click reads the chosen local file with File.ReadAllLines into read_temp. It then switches on MainWindow.selected_file. Each of the three cases runs three DataIntegrity calls in a fixed order: a maximum-record check, a field-count check and a per-field check. Each failure has its own MessageBox.Show with the resource keys "MaxNumRecords", "InvalidNumFields" and "DataFormatError", followed by "FileTransferTool" as the caption. Every failure sets pass to false. If pass survives, the handler sets MainWindow.writing and MainWindow.local_file and closes the window. Everything sits inside a try whose catch shows "ErrorReading".

The problem is not that any case behaves wrongly. It is that the same rule is written three times, and written two different ways. Count and perm_id stop with a break inside the if blocks. Target stops the first check with a break but handles the second and third checks with an else-if, and a comment was needed to explain that both forms mean the same thing. That shows how fragile the arrangement is. Anyone adding a fourth terminal file will copy one of these blocks, and a missed break or a wrong resource key would go unnoticed until someone sends a bad file. The MessageBox.Show call with its four arguments also appears nine times.

What actually differs between the three files is small: which three DataIntegrity methods to call. The resource keys are the same in every case, and so is the order, and so is the stop at the first failure. So the natural shape is data plus one loop. I want a single table from terminal file name to an ordered list of steps, where each step pairs a check with the resource key shown when it fails. One routine walks the steps for the selected file and reports the first failure. The click handler then shows at most one message box, in one place.

The code suggests a couple of other ways to go. I could keep the switch and fold the repeated message box into a helper. That removes the MessageBox duplication, but the three copies of the control flow remain and so does the break versus else-if difference. I could also move the dispatch into DataIntegrity as one method per file. That would change a class other code probably depends on, and the knowledge of which message key goes with which check belongs to this dialog, since the dialog is what shows the message. A table local to the window keeps the change inside this one file.

For each step I'll use a small private nested class holding a Func<List<string>, bool> and the message key. ValueTuple may not be available on the framework this WPF project targets, and a named class reads better in the table anyway. I'll wrap each check in a lambda such as lines => DataIntegrity.CountingCheckMaxNumOfRecords(lines) instead of passing the method group. The lambda only needs each DataIntegrity method to accept a List<string>, which the current calls already guarantee. A method group would also depend on the exact parameter types and on there being no optional parameters, and I would rather not rely on either. Func lives in System, which is already imported, so no new using is needed.

The table will be a static readonly Dictionary<string, ...> keyed by the same literal names as the switch cases. Its default comparer is ordinal and case-sensitive, which matches switch semantics for strings. "Count.csv" would therefore still go unchecked, exactly as it does now. The lambdas are built when the type is initialised but do not run until a check is needed, so nothing in DataIntegrity is touched before Start is pressed.

One edge case needs care. A switch on a null string simply matches no case, so today a null selected_file means no validation and the write goes ahead. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Inside the try, that would turn into an "ErrorReading" message and block the write, which is a silent change in behaviour. The validation routine will therefore check for a null name first and treat it as "no steps, pass". Any other name that is not in the table passes the same way, matching the current missing default branch.

The routine returns a bool and passes the failed message key out through an out parameter, which is null on success. I'll write it without out var or other newer syntax, because the file is in plain older C#: explicit new for the timer, no expression bodies. The loop returns on the first check that returns false. That reproduces the current rule exactly: a failed record-count check stops the field-count check, and a failed field-count check stops the per-field check. This holds for target.csv too, whose else-if already gave that result.

In the handler, the switch shrinks to one call. If it fails, the handler shows MainWindow.rm.GetString on the returned key with the same caption, button and icon, and sets pass to false. The if (pass) block that sets writing and local_file and closes the window stays as it is. The try/catch also stays as it is. An exception from ReadAllLines, such as an empty or missing path, or from inside a DataIntegrity check still lands in the catch and shows "ErrorReading". The lambdas run inside the same try, so the comment at the top of the try remains accurate. The comment that described the check order moves to the table, where the order now lives.

Two examples under the current and new code. Take selected_file "count.csv" and a local file where CountingCheckMaxNumOfRecords returns false. Today the first if shows the "MaxNumRecords" string, sets pass to false and breaks. The other two checks never run and the window stays open. With the table, the first step fails, the routine returns false with "MaxNumRecords", and the handler shows that same string. pass is false and the later steps are never called. Now take "target.csv" where the record check passes but TargetCheckNumOfFields returns false. Today the message is "InvalidNumFields" and the else-if skips TargetCheckEachField. With the table, the second step fails and the loop returns before the third step, so the message and the skipped check are the same.

A third example is a file that is not listed, say "setup.csv". Today no case matches, pass stays true, and writing and local_file are set. With the table, TryGetValue finds nothing, the routine returns true, and the result is the same. With selected_file null, both versions go straight to the write.

Nothing outside this file changes. MainWindow only constructs Write with the parameterless constructor and reads the static writing and local_file afterwards, and neither of those is touched. The new members are private, so no caller can depend on them. The resource keys stay the same strings, so the localised resources need no change. The close_child timer, Window_Closing and the browse handler stay untouched.

If a test is written, it should pin down the routine rather than the dialog. It should check that an unlisted name and a null name both pass with a null key. It should check that each listed file reports "MaxNumRecords", "InvalidNumFields" and "DataFormatError" for its first, second and third failing step. And it should check that a later check is never called once an earlier one fails. Because DataIntegrity is static, that last point is probably easiest to cover by running real fixture CSVs through the routine, or by trying the dialog by hand against each of the three files. The routine is private, so a test would need reflection or a small change in visibility.

With this in place, adding a future terminal file takes one new entry in the table, with its three lambdas, and no new control flow. The old explanation about the else-if being equivalent to the breaks is no longer needed, because there is only one path through the validation.

@@ -23,6 +23,38 @@
     /// </summary>
     public partial class Write : Window
     {
+        // Checks for each terminal file that is validated before writing, in the order they run:
+        // maximum number of records, number of fields, then each field. Each step pairs a check
+        // with the resource key of the message shown when it fails. Any other file name is not
+        // validated at all.
+        private static readonly Dictionary<string, ValidationStep[]> validation_steps = new Dictionary<string, ValidationStep[]>
+        {
+            {
+                "count.csv", new ValidationStep[]
+                {
+                    new ValidationStep(lines => DataIntegrity.CountingCheckMaxNumOfRecords(lines), "MaxNumRecords"),
+                    new ValidationStep(lines => DataIntegrity.CountingCheckNumOfFields(lines), "InvalidNumFields"),
+                    new ValidationStep(lines => DataIntegrity.CountingCheckEachField(lines), "DataFormatError")
+                }
+            },
+            {
+                "perm_id.csv", new ValidationStep[]
+                {
+                    new ValidationStep(lines => DataIntegrity.PermIDCheckMaxNumOfRecords(lines), "MaxNumRecords"),
+                    new ValidationStep(lines => DataIntegrity.PermIDCheckNumOfFields(lines), "InvalidNumFields"),
+                    new ValidationStep(lines => DataIntegrity.PermIDCheckEachField(lines), "DataFormatError")
+                }
+            },
+            {
+                "target.csv", new ValidationStep[]
+                {
+                    new ValidationStep(lines => DataIntegrity.TargetCheckMaxNumOfRecords(lines), "MaxNumRecords"),
+                    new ValidationStep(lines => DataIntegrity.TargetCheckNumOfFields(lines), "InvalidNumFields"),
+                    new ValidationStep(lines => DataIntegrity.TargetCheckEachField(lines), "DataFormatError")
+                }
+            }
+        };
+
         public Write()
         {
             InitializeComponent();
@@ -62,6 +94,26 @@
             Close();
         }
 
+        // Runs the steps listed for file_name against the lines of the local file and stops at the
+        // first check that fails, giving back the resource key of its message in failed_message.
+        // A null or unlisted file name passes without any check, as the old switch did.
+        private static bool ValidateLines(string file_name, List<string> lines, out string failed_message)
+        {
+            failed_message = null;
+            ValidationStep[] steps;
+            if (file_name == null || !validation_steps.TryGetValue(file_name, out steps))
+                return true;
+            foreach (ValidationStep step in steps)
+            {
+                if (!step.Check(lines))
+                {
+                    failed_message = step.MessageKey;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void button_start_Click(object sender, RoutedEventArgs e)
         {
             bool pass = true;
@@ -70,70 +122,14 @@
                 // Any exception here, such as an empty or missing path or a failure inside a
                 // DataIntegrity check, is caught below and reported as ErrorReading.
                 List<string> read_temp = File.ReadAllLines(textBox_file_path.Text).ToList();
-                // For each known file the checks run in this order: maximum number of records,
-                // number of fields, then each field. The first failure shows its message and
-                // blocks the write, and any other file name is not validated at all.
-                switch (MainWindow.selected_file)
+                // The steps listed for the selected file run in order; the first failure shows
+                // its message and blocks the write.
+                string failed_message;
+                if (!ValidateLines(MainWindow.selected_file, read_temp, out failed_message))
                 {
-                    case "count.csv":
-                        if(!DataIntegrity.CountingCheckMaxNumOfRecords(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("MaxNumRecords"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                            break;
-                        }
-                        if (!DataIntegrity.CountingCheckNumOfFields(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("InvalidNumFields"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                            break;
-                        }
-                        if (!DataIntegrity.CountingCheckEachField(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("DataFormatError"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                        }
-                        break;
-                    case "perm_id.csv":
-                        if(!DataIntegrity.PermIDCheckMaxNumOfRecords(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("MaxNumRecords"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                            break;
-                        }
-                        if (!DataIntegrity.PermIDCheckNumOfFields(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("InvalidNumFields"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                            break;
-                        }
-                        if (!DataIntegrity.PermIDCheckEachField(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("DataFormatError"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                        }
-                        break;
-                    case "target.csv":
-                        if (!DataIntegrity.TargetCheckMaxNumOfRecords(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("MaxNumRecords"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                            break;
-                        }
-                        // The else-if gives the same effect as the breaks in the other cases, so
-                        // the field check runs only when the field count is valid.
-                        if (!DataIntegrity.TargetCheckNumOfFields(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("InvalidNumFields"), MainWindow.rm.GetString("FileTransferTool"), 
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                        }else if(!DataIntegrity.TargetCheckEachField(read_temp))
-                        {
-                            MessageBox.Show(MainWindow.rm.GetString("DataFormatError"), MainWindow.rm.GetString("FileTransferTool"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                            pass = false;
-                        }
-                        break;
+                    MessageBox.Show(MainWindow.rm.GetString(failed_message), MainWindow.rm.GetString("FileTransferTool"),
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    pass = false;
                 }
                 if (pass)
                 {
@@ -165,5 +161,18 @@
                 Close();
             }
         }
+
+        // One check run on the lines of a local file before it is written, with the resource key
+        // of the message shown when the check fails.
+        private sealed class ValidationStep
+        {
+            public ValidationStep(Func<List<string>, bool> check, string message_key)
+            {
+                Check = check;
+                MessageKey = message_key;
+            }
+            public Func<List<string>, bool> Check { get; private set; }
+            public string MessageKey { get; private set; }
+        }
     }
 }
